The Person mapping is one long method that covers the persons table, four owned types and the links to other entities, and it is hard to find or change one part without reading the rest. Each owned type also repeats the schema name and the PersonId foreign key by hand, so a slip in one place would quietly put that table in the wrong schema or give it a different key column. Please restructure the mapping so each part stands alone and the shared rules are stated once. The resulting database model must stay exactly the same.

Configure currently does everything in one body. It starts with the persons table and its key, moves through four OwnsOne calls for Name, SmartKey, Access and Passcode, goes on to Language and DeviceAssignments, and ends with the default for CreationDate. Nothing but blank lines separates these parts. Anyone who wants to change how access is stored has to find the right lambda in the middle of a method that also deals with names and device links.

The second weakness is repetition. The schema "valvoza" is a literal in the persons call and again in each of the four side table calls, so it is written five times. "PersonId" is also written five times: once for the owner key of every owned type and once for the device assignments. These are not independent choices. The side tables are meant to follow one pattern, but the code only shows that by happening to repeat the same strings.

This matters because the compiler cannot help with any of these strings. Suppose someone mistypes the foreign key in the passcode block as "PersonID2". The framework accepts a name that matches no property and creates a shadow property for it, so the model still builds and the wrong column name probably only surfaces when a migration is generated or a query hits the database. The same goes for a mistyped schema. One statement of each rule removes that kind of drift between the side tables.

There is a smaller sign of the same problem in the comment above the owner key in the Name block. It explains that PersonId is both the foreign key and the key of the side table, and then adds that the same holds for the other three owned types. A rule for four tables is documented inside one of them, and a reader who opens the SmartKey or Access block sees the call without the reason. That explanation belongs where the rule itself lives.

So I want Configure to read as a short list of parts: columns, name, smart key, access, passcode, relationships. Each part becomes a private static method that takes the same EntityTypeBuilder of Person. The OwnsOne calls move into these methods as they are, with their lambdas and the property rules inside them, so the column definitions need no rewriting and keep their lengths and required markers.

An obvious alternative is to make each lambda a method that takes the owned builder directly, so that Configure would pass method names to OwnsOne. That requires spelling out the type of every value object in the signatures. The present code never names those types, because the compiler infers them from e.Name, e.SmartKey and the others. Passing the Person builder keeps that inference, and it avoids tying the mapping to more domain type names than it needs.

Another option is a separate configuration class for each owned type. I do not think that suits this case. The four tables only exist as parts of Person and are reached through its builder, and the context registers the mapping with a single ApplyConfiguration call on new PersonConfiguration(). Keeping everything in this class means that the call, the parameterless constructor and the public Configure signature all stay as they are.

For the shared rule I add one generic helper, MapToSideTable, constrained to reference types. It takes the owned builder and a table name, puts the table in the common schema and sets the owner foreign key. The type argument is inferred at each call, so a block such as Passcode just says MapToSideTable(eb, "personPasscodes"). The table name stays at the call because it is the only thing that differs between the four. The comment about PersonId moves into the helper, worded so that it covers every side table.

The two repeated strings become private constants, SchemaName and PersonForeignKey. The persons table uses the first, and the DeviceAssignments relationship uses the second, because its column also points back to the person. I leave names that occur once in this mapping, such as "PersonLanguageId", as literals next to the relationship they belong to. A constant for each of those would only add a hop for the reader.

One statement changes position. The CreationDate default currently comes after the device assignments, although it is a plain column of persons. I place it with the other columns, directly after PhoneNumber. It refers to no relationship and no owned type, so it does not depend on anything configured between the two positions, and it still sets SYSUTCDATETIME() explicitly. Everything else runs in its present order, since Configure calls the parts in the order in which they appear today.

Taking the name mapping as a concrete case, today the block calls ToTable with "personNames" and "valvoza" and then sets the owner key to "PersonId", which gives the table valvoza.personNames keyed by PersonId. With the helper, the argument is "personNames", SchemaName evaluates to "valvoza" and PersonForeignKey to "PersonId", so the framework receives the same two calls with the same values. FirstName keeps its maximum length of 32 because that rule remains in the lambda.

The smart key block works out the same way: "personSmartKeys" in schema "valvoza" with owner key "PersonId", before and after. The comment that follows it, about foreign keys declared inside an owned type becoming columns of the side table, is still true because those declarations stay inside the same OwnsOne call. For a person with no smart key the configured mapping is also unchanged, since I add no required marker to any navigation.

The main risk is dropping a part from the list in Configure. The code would still compile, and conventions would then map that part differently or fail when the model is built. A test worth having builds the model and checks, for each of the four owned types, the table name, the schema "valvoza" and the foreign key property "PersonId". It should also check that CreationDate still has the SYSUTCDATETIME() default and that the device assignments point back through PersonId.

The strongest check on the whole model is to ask the migration tooling whether it finds any pending model changes afterwards; the answer has to be none, and that still has to be checked when the work is done. No table, column, key or default is meant to differ, so no migration should go with this. What maintainers gain is a mapping where each part can be read on its own, and where a further side table takes its schema and key from one place.

@@ -18,9 +18,29 @@
 [ExcludeFromCodeCoverage]
 public sealed class PersonConfiguration : IEntityTypeConfiguration<Person>
 {
+    private const string SchemaName = "valvoza";
+
+    // Shadow foreign key that points back to persons, in every side table and in the device
+    // assignments.
+    private const string PersonForeignKey = "PersonId";
+
+    /// <summary>
+    /// Configures the mapping of Person one part at a time. Each owned type has its own method, and the
+    /// rules that all side tables share are set in <see cref="MapToSideTable{TOwned}"/>.
+    /// </summary>
     public void Configure(EntityTypeBuilder<Person> builder)
     {
-        builder.ToTable("persons", "valvoza");
+        ConfigureColumns(builder);
+        ConfigureName(builder);
+        ConfigureSmartKey(builder);
+        ConfigureAccess(builder);
+        ConfigurePasscode(builder);
+        ConfigureRelationships(builder);
+    }
+
+    private static void ConfigureColumns(EntityTypeBuilder<Person> builder)
+    {
+        builder.ToTable("persons", SchemaName);
 
         builder.HasKey(e => e.Id);
 
@@ -34,13 +54,15 @@
         builder.Property(e => e.PhoneNumber)
             .HasMaxLength(32);
 
+        builder.Property(e => e.CreationDate)
+            .HasDefaultValueSql("SYSUTCDATETIME()");
+    }
+
+    private static void ConfigureName(EntityTypeBuilder<Person> builder)
+    {
         builder.OwnsOne(e => e.Name, eb =>
         {
-            eb.ToTable("personNames", "valvoza");
-
-            // PersonId is both the foreign key and the key of the side table, so a person has at
-            // most one name row. The same holds for the other three owned types.
-            eb.WithOwner().HasForeignKey("PersonId");
+            MapToSideTable(eb, "personNames");
 
             eb.Property(e => e.FirstName)
                 .HasMaxLength(32)
@@ -50,11 +72,14 @@
                 .HasMaxLength(32)
                 .IsRequired();
         });
+    }
 
+    private static void ConfigureSmartKey(EntityTypeBuilder<Person> builder)
+    {
         builder.OwnsOne(e => e.SmartKey, eb =>
         {
-            eb.ToTable("personSmartKeys", "valvoza");
-            eb.WithOwner().HasForeignKey("PersonId");
+            MapToSideTable(eb, "personSmartKeys");
+
             // Foreign keys declared inside an owned type become columns of its side table, so
             // SmartKeyProfileId and PersonSmartKeyTypeId sit in personSmartKeys, not in persons.
             eb.HasOne(ec => ec.Profile)
@@ -67,12 +92,13 @@
                 .HasForeignKey("PersonSmartKeyTypeId")
                 .IsRequired();
         });
+    }
 
+    private static void ConfigureAccess(EntityTypeBuilder<Person> builder)
+    {
         builder.OwnsOne(e => e.Access, eb =>
         {
-            eb.ToTable("personAccesses", "valvoza");
-
-            eb.WithOwner().HasForeignKey("PersonId");
+            MapToSideTable(eb, "personAccesses");
 
             eb.Property(ec => ec.AccessStartDate)
                 .IsRequired();
@@ -99,12 +125,13 @@
                 .HasForeignKey("PersonAccessTypeId")
                 .IsRequired();
         });
+    }
 
+    private static void ConfigurePasscode(EntityTypeBuilder<Person> builder)
+    {
         builder.OwnsOne(e => e.Passcode, eb =>
         {
-            eb.ToTable("personPasscodes", "valvoza");
-
-            eb.WithOwner().HasForeignKey("PersonId");
+            MapToSideTable(eb, "personPasscodes");
 
             // Both passcode columns are required, so saving fails if either Value or PreviousValue
             // is null.
@@ -114,7 +141,10 @@
             eb.Property(ec => ec.PreviousValue)
                 .IsRequired();
         });
+    }
 
+    private static void ConfigureRelationships(EntityTypeBuilder<Person> builder)
+    {
         builder.HasOne(e => e.Language)
             .WithMany()
             .HasForeignKey("PersonLanguageId")
@@ -124,9 +154,19 @@
         // DeviceId, linking one person to one device.
         builder.HasMany(e => e.DeviceAssignments)
             .WithOne(e => e.Person)
-            .HasForeignKey("PersonId");
+            .HasForeignKey(PersonForeignKey);
+    }
 
-        builder.Property(e => e.CreationDate)
-            .HasDefaultValueSql("SYSUTCDATETIME()");
+    /// <summary>
+    /// Gives an owned type its own table, with the same schema and the same person key for all of them.
+    /// </summary>
+    private static void MapToSideTable<TOwned>(OwnedNavigationBuilder<Person, TOwned> eb, string tableName)
+        where TOwned : class
+    {
+        eb.ToTable(tableName, SchemaName);
+
+        // PersonId is both the foreign key and the key of the side table, so a person has at most
+        // one row in each of them.
+        eb.WithOwner().HasForeignKey(PersonForeignKey);
     }
 }
